TUserStyles is hard to check as a storage format. The constructor that reads a stream and SaveToStream each mix the order of the stored blocks with the loops that read or write them, so comparing the two sides means reading every loop. The XML side spells the attribute that names a style separately for loading and saving, and repeats the steps for creating a child element. Make the block order obvious on both binary sides and state each shared XML detail once. Streams, XML output, public members and failure behaviour must stay exactly as they are.

The class stores itself in two ways, and in both the layout has to be dug out of the mechanics. The stream constructor checks the version, creates FontList, reads a count, loops over fonts, then reads a second count into L and starts a second loop for the styles. SaveToStream mirrors this with FontList.Count, a font loop, Count, and a loop over the pairs. The fact that matters, fonts first and styles second, is given in comments, but in the code it appears on neither side as a statement of its own.

The risk is in the next format change. Somebody who adds a block or a version condition has to keep two multi-loop bodies aligned by eye, with short counters such as N and L and the comments on the order as landmarks. A mismatch would not fail to compile; the reader would simply take bytes meant for one block as the start of another. I want the constructor and SaveToStream to name the blocks in order and leave the counting to one method per block and direction.

The XML side has a smaller version of the same problem. LoadFromXML looks up the literal "Key", and SaveToXml sets an attribute with its own copy of that literal. If one is mistyped or renamed alone, saved styles can no longer be read back, because the lookup yields null and taking Value from it throws. SaveToXml also goes through CalculationNode.OwnerDocument.CreateElement twice, and the second time it casts the result of AppendChild back to XmlElement, although CreateElement already returns that type.

For the binary part I split along the existing boundaries: LoadFonts and LoadStyles for reading, SaveFonts and SaveStyles for writing. The version test stays in the constructor, since whether a font block exists is a question of layout, not of how fonts are read. LoadFonts is static and returns a list, so the assignment to FontList remains visible beside the condition that governs it. The style methods are instance methods because they work on the dictionary itself.

I considered one generic routine for count-prefixed lists, taking a delegate for each item. The loops do look alike, but one fills a plain list, another fills the dictionary, and the saving loops walk an indexed list and key-value pairs. Delegates would hide the very calls a reader wants to compare, and would save only a count and a loop header. Plain private methods suit this code better.

The order inside the constructor is the one real dependency. TStyle resolves Font1 and Font2 through UserStyles.FontList while it is being read, so the list must be in place before the first style is constructed. With the new lines, LoadFonts finishes and its result is assigned before LoadStyles begins. I put that requirement in a comment on LoadStyles, because once the loop has its own method somebody could otherwise call it too early.

Take a stream with version 52001 holding the count 2, two fonts, and then the count 1 for a single style. The present constructor creates the list, reads 2 into N, adds both fonts, and reads 1 into L. The new one enters LoadFonts, reads the same 2, returns a list with the same two fonts in the same order, and LoadStyles then reads the 1. For version 52000 the condition is false in both forms: FontList stays null and the first integer read is the style count.

A few edge cases deserve care. A font count of zero still gives an empty list and not null. If reading a font throws, the exception still leaves the constructor; the only difference is that FontList has not been assigned yet, and no caller receives that half-built object. On saving, a null FontList still fails at FontList.Count before anything is written by this method, because SaveFonts opens with the same expression. I am deliberately not adding a guard there, since that would change the behaviour.

For XML, a single KeyAttribute constant serves both directions, and AppendElement creates a child through the parent's OwnerDocument, appends it and returns it typed. Saving one style under the key "Title" gives a Styles element containing a Style element with Key="Title", before and after. The inner element now takes its document from the Styles element instead of from CalculationNode, but that is the same document because it created the Styles element. Each child is still attached before its attribute is set and before the style writes its own content. I leave the element names as literals, since each is used only once here; TCalculation fetches the node by "Styles", so that name must not move.

No caller has to change: the constructors, LoadFromXML, SaveToXml, SaveToStream and the public fields keep their signatures, and everything new is private. A test should pin down the stored forms and not the helpers. It would load a version 52001 stream with two fonts and a style, save it and compare the bytes with those written by the present code, load an older stream and check that FontList is null, and save to XML and load back, checking keys and element nesting. An empty collection is worth including too, as it should still write its zero count and an empty Styles element.

@@ -19,6 +19,8 @@
   public class TUserStyles : Dictionary<string, TStyle>
   {
     public static string DefaultStyleName = $"%Def";
+    // Names a style in XML; SaveToXml writes it and LoadFromXML reads it back.
+    private const string KeyAttribute = "Key";
     public List<Font> FontList;
     public TStyle DefaultStyle = new TStyle();
     public TUserStyles() { }
@@ -29,12 +31,24 @@
     public TUserStyles(TLoadContext LoadContext)
     {
       if (LoadContext.Version >= 52001)
-      {
-        FontList = new List<Font>();
-        int N = LoadContext.BR.ReadInt32();
-        for (int i = 0; i < N; i++)
-          FontList.Add(CF.LoadFontFromStream(LoadContext.BR, LoadContext.Version));
-      }
+        FontList = LoadFonts(LoadContext);
+      LoadStyles(LoadContext);
+    }
+
+    private static List<Font> LoadFonts(TLoadContext LoadContext)
+    {
+      List<Font> Fonts = new List<Font>();
+      int N = LoadContext.BR.ReadInt32();
+      for (int i = 0; i < N; i++)
+        Fonts.Add(CF.LoadFontFromStream(LoadContext.BR, LoadContext.Version));
+      return Fonts;
+    }
+
+    /// <summary>
+    /// FontList must be settled before this is called, because styles resolve font indices in it.
+    /// </summary>
+    private void LoadStyles(TLoadContext LoadContext)
+    {
       int L = LoadContext.BR.ReadInt32();
 
       for (int i = 0; i < L; i++)
@@ -53,18 +67,25 @@
       Clear();
       if (StylesNode != null)
         foreach (XmlNode N in StylesNode.ChildNodes)
-          this[N.Attributes["Key"].Value] = new TStyle(N);
+          this[N.Attributes[KeyAttribute].Value] = new TStyle(N);
     }
 
     public void SaveToXml(XmlNode CalculationNode)
     {
-      XmlNode N = CalculationNode.AppendChild(CalculationNode.OwnerDocument.CreateElement("Styles"));
+      XmlElement StylesElement = AppendElement(CalculationNode, "Styles");
       foreach (KeyValuePair<string, TStyle> StylePair in this)
       {
-        XmlElement SetNode = N.AppendChild(CalculationNode.OwnerDocument.CreateElement("Style")) as XmlElement;
-        SetNode.SetAttribute("Key", StylePair.Key);
+        XmlElement SetNode = AppendElement(StylesElement, "Style");
+        SetNode.SetAttribute(KeyAttribute, StylePair.Key);
         StylePair.Value.SaveToXml(SetNode);
       }
+    }
+
+    private static XmlElement AppendElement(XmlNode Parent, string ElementName)
+    {
+      XmlElement Element = Parent.OwnerDocument.CreateElement(ElementName);
+      Parent.AppendChild(Element);
+      return Element;
     }
 
     /// <summary>
@@ -72,10 +93,19 @@
     /// </summary>
     public void SaveToStream(BinaryWriter BW, TSaveContext SaveContext)
     {
+      SaveFonts(BW);
+      SaveStyles(BW, SaveContext);
+    }
+
+    private void SaveFonts(BinaryWriter BW)
+    {
       BW.Write(FontList.Count);
       for (int i = 0; i < FontList.Count; i++)
         CF.SaveFontToStream(FontList[i], BW);
+    }
 
+    private void SaveStyles(BinaryWriter BW, TSaveContext SaveContext)
+    {
       BW.Write(Count);
       foreach (KeyValuePair<string, TStyle> StylePair in this)
       {
